The time zone, time server and user timeout settings in system_control depend on the order in which the tables are first read. If dvi_syscon_info or system_info is loaded before system_control, those columns stay empty. The same happens when system_control is dropped and read again while the info table stays loaded. Nothing fills them until the info table itself is reloaded.

Whenever system_control and the info table are both loaded, system_control should carry these settings, whichever was read first. Reading system_control must not load an info table by itself, and the results of the order that works today must not change.

The settings in question live in two places. The query behind system_control does not select them, so SetupSystemControlColumns adds them as empty string columns right after the load. The real values come from dvi_syscon_info or system_info, whichever the database version calls for, and the getter of that info table copies them across. That copy is the only thing here that moves the values, and it runs once, when the info table is loaded.

The cause of the problem is the condition around that copy. Both info getters test whether _system_control is null and simply skip the copy if it is. Skipping is right at that moment, since there is no row to write to. The trouble is that nobody makes up for it later: the system_control getter creates the empty columns, starts the timer, attaches its handler and returns, without ever looking at an info table that may already be there.

A second way into the same state is a reload. The setter disposes system_control and clears the field, so the next read builds a new table with fresh, empty columns. If the info table has stayed loaded in the meantime, its field is not null, its load block does not run again, and the new system_control never receives the values that the old one had.

Take a newer database where system_info holds 300 in tzminuteswest and 1 in timeserver_usedhcp, and has no user_timeout column. If system_control is read first and system_info second, the row ends up with "300", "1" and the fallback "30". If system_info is read first, the present code finds _system_control null and copies nothing; reading system_control afterwards gives a row in which all three are empty. With the change, that second order ends with "300", "1" and "30" as well.

The same holds for the older table. With 60 in tzminuteswest of dvi_syscon_info, reading dvi_syscon_info and then system_control leaves the column empty today, and gives "60" afterwards. Only tzminuteswest and timeserver are copied from that table, and I keep it at those two. It sets no user_timeout today, and inventing a value for older databases would be a different decision from fixing the order.

The fix therefore belongs in the system_control getter: once the table is ready, it has to pick up whatever an already loaded info table can offer. The copy itself must then run from two sides, so I move each one into its own private method and let the info getters call it under the same null check as before. Repeating the assignments in the system_control getter would be shorter to begin with, but the user_timeout fallback would then exist twice and could drift apart.

One alternative is to have each info getter read the system_control property instead of the field, which would force the load. I do not want that. Loading system_control also enables the shared 30-second timer and hooks its Tick handler, which is far too large a side effect for someone who only wants to read the info table.

The opposite, letting system_control load the info table through its property, is no better. It adds a query to every load and makes the getter depend on the form's DatabaseVersion at a point where that value is perhaps not settled yet. So the new method looks only at the fields _dvi_syscon_info and _system_info. If neither is loaded, the columns stay empty until an info getter runs, exactly as they do now.

Where the call sits inside the getter matters too. I put it last, after OnSystemControlColumnChange is attached. In the order that works today the handler is already attached when the values are written, so the form hears about those column changes. Filling the row before attaching would make the outcome depend on the order again, only less visibly. I cannot tell from this code what the handler does with these particular columns, so giving it the same notifications is the cautious choice. It still has to be checked that it copes with being called while system_control is first being read; the field is set by then, so a nested read returns the same table and does not start another load.

Empty tables need some care. The assignments go through Rows[0], so they fail when a table has no rows. Today, reading an info table and then an empty system_control raises no error, because no copy is attempted. The new path must not introduce one, so it returns when system_control has no rows and passes over an info table that has none. I put these checks only on the new path and leave the info getters as strict as they are, since what they do with an empty table is not the subject here.

Normally only one of the two info tables is loaded, because the database version decides between them. Should both fields ever be set, the new path copies dvi_syscon_info first and system_info second, so the values from the newer table win. I think that is the sensible result, and it avoids another version check for a state that probably does not occur.

For callers the visible difference is limited to rows that would otherwise have these columns empty. The system setup screen reads dvi_syscon_info and the analyzer selection screen reads SystemControlRow, so both kinds of table are used from separate screens, and the order should not be something a screen has to know about. The properties keep their names and types, and neither query changes.

Several comments describe the old limitation as if it were a rule, saying that the values arrive only if system_control was read before the info table. That would be false after the change, so they have to be reworded. The summary at the top of the file and the remark about the added string columns should also say that the fill works in either order, and the setter deserves a word on what happens at the next read.

A test should pin down both orders against the same data and compare the resulting rows: tzminuteswest and timeserver for the older table, and those two plus timeserver_usedhcp and user_timeout for the newer one. It should cover user_timeout both with the column present and with it missing, where "30" is expected. Further cases are setting system_control to null and reading it again with the info table still loaded, reading system_control alone and checking that no info table gets loaded, and reading an empty system_control after an info table without an exception.

@@ -3,8 +3,9 @@
  * time its property is read, through CreateActiveTable. Several getters attach ColumnChanged
  * handlers on the form, and assigning null to a property detaches them, disposes the table and
  * clears the field so the next read reloads it. Loading system_control adds extra string columns
- * and starts a shared 30-second timer that may reconnect the form. dvi_syscon_info or system_info,
- * chosen by database version, copy settings into those columns. The Current*Row properties and
+ * and starts a shared 30-second timer that may reconnect the form. Settings from dvi_syscon_info or
+ * system_info, chosen by database version, are copied into those columns as soon as both that table
+ * and system_control are loaded, whichever of them is read first. The Current*Row properties and
  * Next* methods look up and step through application, method and stream rows using IDs and indexes
  * kept on the form.
  */
@@ -112,8 +113,9 @@
                           "from system_control";
 
           // The selected columns do not include the network or time settings.
-          // SetupSystemControlColumns adds them as empty string columns, which dvi_syscon_info or
-          // system_info then fill.
+          // SetupSystemControlColumns adds them as empty string columns. Some of them are filled
+          // from dvi_syscon_info or system_info, either at the end of this load if that table is
+          // already there, or later when that table is loaded.
           _system_control = LocalHMIForm._dbConnection.CreateActiveTable(strSQL);
           SetupSystemControlColumns();
 
@@ -125,6 +127,11 @@
 
           // Catch changes in system-control table
           _system_control.ColumnChanged += new DataColumnChangeEventHandler(_frmHMI.OnSystemControlColumnChange);
+
+          // An info table loaded before this one could not copy its settings at that time, so they
+          // are fetched now. This is done after the handler is attached, so the form is notified of
+          // these values just as it is when the info table is loaded second.
+          CopyLoadedInfoToSystemControl();
         }
 
         return _system_control;
@@ -140,6 +147,8 @@
           _system_control.Dispose();
           HMITables.AQtimer.Enabled = false;
           HMITables.AQtimer.Tick -= new EventHandler(AQtimer_Tick);
+          // The info tables are not touched here. If one of them stays loaded, the next read of
+          // system_control takes the settings from it again.
           _system_control = null;
         }
       }
@@ -182,13 +191,10 @@
                           "hostname, ip_address,ip_address_mask,ip_address_gateway,ethernet_type," +
                           "syslog,timeserver, boot,ethernet_address, time, date, ip_lan2, ip_lan2_mask from dvi_syscon_info";
           _dvi_syscon_info = LocalHMIForm._dbConnection.CreateActiveTable(strSQL);
-          // The copy runs only if system_control is already loaded.
+          // If system_control is not loaded yet, its own getter does this copy when it is read.
           if (_system_control != null)
           {
-            // These copies need the extra columns added by SetupSystemControlColumns, so they fill
-            // only if system_control was read before this table.
-            _system_control.Rows[0]["tzminuteswest"] = _dvi_syscon_info.Rows[0]["tzminuteswest"];
-            _system_control.Rows[0]["timeserver"] = _dvi_syscon_info.Rows[0]["timeserver"];
+            CopyDviSysconInfoToSystemControl();
           }
         }
         return _dvi_syscon_info;
@@ -217,20 +223,9 @@
           _system_info = LocalHMIForm._dbConnection.CreateActiveTable(strSQL);
           if (_system_control != null)
           {
-            // As with dvi_syscon_info, the values reach system_control only if system_control was
-            // loaded first.
-            _system_control.Rows[0]["tzminuteswest"] = _system_info.Rows[0]["tzminuteswest"];
-            _system_control.Rows[0]["timeserver"] = _system_info.Rows[0]["timeserver"];
-            _system_control.Rows[0]["timeserver_usedhcp"] = _system_info.Rows[0]["timeserver_usedhcp"];
-            if (_system_info.Columns.Contains("user_timeout"))
-            {
-              _system_control.Rows[0]["user_timeout"] = _system_info.Rows[0]["user_timeout"];
-            }
-            else
-            {
-              // If system_info has no user_timeout column, the text "30" is stored instead.
-              _system_control.Rows[0]["user_timeout"] = "30";
-            }
+            // As with dvi_syscon_info, a system_control that is loaded later does this copy in its
+            // own getter.
+            CopySystemInfoToSystemControl();
           }
         }
         return _system_info;
@@ -631,6 +626,65 @@
 
     }
 
+    /// <summary>
+    /// Fills a freshly loaded system_control from the info table that is already loaded, if any.
+    /// The fields are read instead of the properties, so no info table is loaded from here.
+    /// </summary>
+    private void CopyLoadedInfoToSystemControl()
+    {
+      // Without a row in system_control there is nothing to fill.
+      if (_system_control.Rows.Count == 0)
+        return;
+
+      // The database version normally allows only one of the two tables. If both are loaded, the
+      // values of system_info are written last and win.
+      if (_dvi_syscon_info != null && _dvi_syscon_info.Rows.Count > 0)
+      {
+        CopyDviSysconInfoToSystemControl();
+      }
+
+      if (_system_info != null && _system_info.Rows.Count > 0)
+      {
+        CopySystemInfoToSystemControl();
+      }
+    }
+
+    /// <summary>
+    /// Copies the settings of dvi_syscon_info into the extra columns of system_control. Both tables
+    /// must be loaded.
+    /// </summary>
+    private void CopyDviSysconInfoToSystemControl()
+    {
+      DataRow source = _dvi_syscon_info.Rows[0];
+      DataRow target = _system_control.Rows[0];
+
+      target["tzminuteswest"] = source["tzminuteswest"];
+      target["timeserver"] = source["timeserver"];
+    }
+
+    /// <summary>
+    /// Copies the settings of system_info into the extra columns of system_control. Both tables
+    /// must be loaded.
+    /// </summary>
+    private void CopySystemInfoToSystemControl()
+    {
+      DataRow source = _system_info.Rows[0];
+      DataRow target = _system_control.Rows[0];
+
+      target["tzminuteswest"] = source["tzminuteswest"];
+      target["timeserver"] = source["timeserver"];
+      target["timeserver_usedhcp"] = source["timeserver_usedhcp"];
+      if (_system_info.Columns.Contains("user_timeout"))
+      {
+        target["user_timeout"] = source["user_timeout"];
+      }
+      else
+      {
+        // If system_info has no user_timeout column, the text "30" is stored instead.
+        target["user_timeout"] = "30";
+      }
+    }
+
     private void SetupUsersColumns()
     {
 
